The single-player and PVP unlock groups in the shooting achievement catalogue carry the same nine place names and the same nine gold rewards, each typed out twice. Adding, renaming or repricing a place means changing two records by hand, and nothing stops the two groups from drifting apart. Those places and rewards should be defined once, and both unlock groups built from that one definition. The finished list must stay exactly as it is today: the same 34 records in the same order, with the same ids, type strings, levels, notes and rewards.

At present `addAchievements` builds all 34 records with one object initialiser each. Ids 1 to 9 use the type string "unlockChanllengeSingleBigPoints" and a note of "Unlock Chanllenge : " followed by a place name. Ids 11 to 19 use "unlockClassicMultyBigPoints" and "Unlock PVP : " followed by the same nine place names, in the same order, with the same rewards: 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000 and 500000. Id 10 is the one PVP record with no single-player counterpart: Training center, at 500 gold. The comments already spell out the pairing ("repeats the nine single-player places and rewards one for one, shifted by ten ids"). That is a sign the duplication is known but is only enforced by care.

The problem is the duplication itself. Every place exists as two string literals and two reward literals about eighty lines apart. A typo in one copy, a new reward level applied to one group only, or a place added in one group and not the other would all compile without complaint and ship an inconsistent catalogue. The unlock records also share every other field: prj "shooting", version 3.0f, level 1 and reward type "gold". That leaves a six-line block per record in which only three values really vary.

My plan is to keep the nine places and their rewards once, as two private static readonly arrays next to the list field. A private helper appends one unlock record per place, given the first id, the type string and the note prefix. `addAchievements` then calls it twice: once with first id 1, the single-player type string and "Unlock Chanllenge : ", and once with first id 11, the PVP type string and "Unlock PVP : ". Id 10 stays a literal object initialiser between the two calls, because it belongs only to the PVP group and keeping it explicit makes that exception obvious.

Static fields suit this class better than instance fields. The class is marked serializable, and an instance is held as a field by the data manager. Serializers of that kind store instance fields, so two new instance arrays would probably end up in whatever gets written out, which is a change to a stored shape I do not want. Static readonly arrays are not part of an instance's serialized state, and the place table is a fixed property of the game, not of one catalogue object. Making them private also keeps the public surface as it is: the `Achievements` list and `addAchievements` stay exactly as other code uses them.

I considered driving the whole method from tables, the win-count and XP groups included, but the code argues against it. Win-count id 20 pays 500 gold where the otherwise steady "100 times the wins" rule would give 100. The XP group has no fixed ratio at all: 1000 XP pays 1000, 2000 XP pays 10000, and from id 32 the reward is four or five times the threshold. A table for those groups would only replace one literal per record with one array entry, and would need special cases to keep id 20 and id 31 right. Only the unlock groups share data between them, so only they gain from a shared table. The win and XP records keep their literal initialisers and their comments.

I also thought about one array of small place-and-reward pairs instead of two parallel arrays. A pair type means a new nested type for nine entries. Two arrays, one name and one reward per line, read like the existing comments that already list the series. The cost is that the two arrays must stay the same length. The helper loops on the length of the place array and indexes the reward array with the same counter, so a shorter reward array would throw an index error on the first call to `addAchievements`. That fails loudly at startup rather than silently. A test should pin the equal lengths anyway.

Here is how a concrete record comes out. Today id 5 is written out as type "unlockChanllengeSingleBigPoints", level 1, note "Unlock Chanllenge : Elven habitat", reward 20000. With the shared table, the first helper call reaches loop index 4. The id is 1 + 4 = 5, the note is "Unlock Chanllenge : " joined with the fifth place, "Elven habitat", and the reward is the fifth entry, 20000. The record is identical. For id 15, the second call at index 4 gives 11 + 4 = 15, "Unlock PVP : Elven habitat" and 20000, again matching the present literal. At the edges, index 0 gives id 1 and id 11 with "Okinawa cherry tree" at 1000, and index 8 gives id 9 and id 19 with "Hall of Fame" at 500000.

Order matters because the list is indexed by position elsewhere. The data manager reads `AchievementsInfo.Achievements[id].unLockAchievementLevel` to clamp a player's progress, so each record must stay at the same index. The first helper call appends ids 1 to 9 in order. The literal id 10 follows. The second call appends ids 11 to 19. After that, the untouched win and XP records append ids 20 to 34 as before. Positions 0 to 33 hold ids 1 to 34 exactly as now, and the clamp reads the same levels. Every unlock record still has level 1, so nothing about that clamp changes for ids 1 to 19.

The repeat-call behaviour stays as it is. The method never cleared the list and still does not, so a second call on a fresh instance still leaves 68 entries with id 1 at positions 0 and 34. The helper appends to the same list the method does, so it follows the same rule. Making the method idempotent would be a separate behavioural change that callers have not asked for, so I leave it out.

Types need a check. The helper passes `firstId + i` for id and an array element for `rewardNums`, both ints. The present code assigns plain integer literals to both fields, so they are almost certainly int, or a wider type that an int converts to implicitly. The level stays the literal 1 and the version stays 3.0f, written the same way as now. The type strings are passed in as the same literals, character for character, misspellings included. Those strings are probably matched against progress tracking elsewhere, and "correcting" them would break that link. The note prefixes keep their spacing, "Unlock Chanllenge : " and "Unlock PVP : ", so concatenation gives byte-identical notes.

Several comments have to follow the new shape. The method summary says all 34 records use object initialisers, which will no longer be true for ids 1 to 9 and 11 to 19. It should say the two unlock groups come from the shared table and the rest stay literal, and keep the accurate sentences about repeat calls and the single-player group starting the method. The file header should mention the shared table, and it still correctly says records are appended in id order. The comments inside the unlock region describe the reward series, the id 10 exception and the hand-over to the win group at id 19. That information moves onto the arrays and the two call sites, so it is not lost along with the literal blocks.

Tests should pin the whole result, not just spot checks. On a fresh instance, one call gives a count of 34, and for every index k the id equals k + 1. For ids 1 to 9 and 11 to 19, type, level, note and reward should match a hard-coded expected table. Checking against the arrays would only test the arrays against themselves. Id 10 should be Training center at 500 gold with the PVP type. Single-player record n and PVP record n + 10 should share the place suffix and reward for n from 1 to 9. A separate check should assert the place and reward arrays have the same length, and a second call should still give 68 entries.

Nothing outside the class needs to change. The public field, the method name and the record values all stay put. The only new members are private, and the win-count and XP groups are not touched. That keeps the change confined to how the unlock groups are written down, not what the catalogue contains.

@@ -3,8 +3,9 @@
  * order, to one public list. The records fall into four groups, told apart by their
  * unLockAchievementType string: nine single-player challenge unlocks (ids 1–9), ten PVP unlocks
  * (ids 10–19), ten PVP win-count steps (ids 20–29) and five XP steps (ids 30–34). Every record
- * carries prj "shooting", version 3.0 and a gold reward. The only state is the list, which
- * addAchievements fills.
+ * carries prj "shooting", version 3.0 and a gold reward. The only instance state is the list,
+ * which addAchievements fills. The nine places shared by the two unlock groups, with their
+ * rewards, are listed once in static tables from which both unlock groups are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,60 @@
 	public List<JalveLioAchievements> Achievements = new List<JalveLioAchievements>();
 
 	/// <summary>
-	/// Appends all 34 records with object initialisers and never clears the list first. A second
-	/// call on a fresh instance therefore leaves 68 entries, with id 1 at positions 0 and 34. The
-	/// single-player unlock group starts the method: every unlock record uses level 1, and its note
-	/// names the place unlocked.
+	/// Places shared by the single-player unlocks (ids 1 to 9) and the PVP unlocks (ids 11 to 19),
+	/// in id order. Static, so they are not stored with a serialized instance.
+	/// </summary>
+	private static readonly string[] unlockPlaces = new string[] {
+		"Okinawa cherry tree",
+		"Olympic village",
+		"N Seoul Tower",
+		"Royal hunting ground",
+		"Elven habitat",
+		"New York Park",
+		"Battlefield",
+		"Royal castle",
+		"Hall of Fame"
+	};
+
+	/// <summary>
+	/// Gold reward for the place at the same index in unlockPlaces, climbing in a 1-2-5 series.
+	/// Must have the same length as unlockPlaces.
+	/// </summary>
+	private static readonly int[] unlockRewards = new int[] {
+		1000,
+		2000,
+		5000,
+		10000,
+		20000,
+		50000,
+		100000,
+		200000,
+		500000
+	};
+
+	/// <summary>
+	/// Appends one unlock record per entry of unlockPlaces, numbered from firstId in table order.
+	/// Each record uses level 1, a note of notePrefix followed by the place name, and the matching
+	/// gold reward from unlockRewards.
+	/// </summary>
+	private void addUnlockAchievements (int firstId, string unlockType, string notePrefix)
+	{
+		for (int i = 0; i < unlockPlaces.Length; i++) {
+			Achievements.Add(new JalveLioAchievements(){id = firstId + i, prj = "shooting", version = 3.0f, 
+				unLockAchievementType = unlockType,
+				unLockAchievementLevel = 1, 
+				achieveNote = notePrefix + unlockPlaces[i],
+				rewardType = "gold", rewardNums = unlockRewards[i]
+			});
+		}
+	}
+
+	/// <summary>
+	/// Appends all 34 records and never clears the list first. A second call on a fresh instance
+	/// therefore leaves 68 entries, with id 1 at positions 0 and 34. The two unlock groups are built
+	/// from the shared place table; id 10 and the win and XP groups use one object initialiser per
+	/// record. The single-player unlock group starts the method: every unlock record uses level 1,
+	/// and its note names the place unlocked.
 	/// </summary>
 	public void addAchievements ()  
 	{
@@ -37,150 +88,22 @@
 		
 		/* SinglePlayer unlockLevel
 		 *  */
-		Achievements.Add(new JalveLioAchievements(){id = 1, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Okinawa cherry tree",
-			rewardType = "gold", rewardNums = 1000
-		});		
-		
-		// Single-player unlock rewards climb in a 1-2-5 series: 1000, 2000, 5000, then 10000, and
-		// so on up to 500000 for id 9.
-		Achievements.Add(new JalveLioAchievements(){id = 2, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Olympic village",
-			rewardType = "gold", rewardNums = 2000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 3, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : N Seoul Tower",
-			rewardType = "gold", rewardNums = 5000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 4, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Royal hunting ground",
-			rewardType = "gold", rewardNums = 10000
-		});	
-		
-		
-		// Ids 5 to 9 continue the same series: 20000, 50000, 100000, 200000 and 500000.
-		Achievements.Add(new JalveLioAchievements(){id = 5, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Elven habitat",
-			rewardType = "gold", rewardNums = 20000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 6, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : New York Park",
-			rewardType = "gold", rewardNums = 50000
-		});
-		
-		Achievements.Add(new JalveLioAchievements(){id = 7, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Battlefield",
-			rewardType = "gold", rewardNums = 100000
-		});
-		
-		Achievements.Add(new JalveLioAchievements(){id = 8, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Royal castle",
-			rewardType = "gold", rewardNums = 200000
-		});
-		
-		// Id 9 closes the single-player group; the next record switches the type string to
-		// unlockClassicMultyBigPoints for the PVP unlock group.
-		Achievements.Add(new JalveLioAchievements(){id = 9, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockChanllengeSingleBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock Chanllenge : Hall of Fame",
-			rewardType = "gold", rewardNums = 500000
-		});
+		// Ids 1 to 9: one record per shared place, rewards from 1000 up to 500000 for id 9.
+		addUnlockAchievements(1, "unlockChanllengeSingleBigPoints", "Unlock Chanllenge : ");
 		
 		/* MultiPlayer unlockLevel
 		 *  */
+		// Id 10, Training center at 500 gold, is PVP only and has no single-player counterpart.
 		Achievements.Add(new JalveLioAchievements(){id = 10, prj = "shooting", version = 3.0f, 
 			unLockAchievementType = "unlockClassicMultyBigPoints",
 			unLockAchievementLevel = 1, 
 			achieveNote = "Unlock PVP : Training center",
 			rewardType = "gold", rewardNums = 500
 		});
-		// From id 11 on, the PVP group repeats the nine single-player places and rewards one for
-		// one, shifted by ten ids, so id 11 matches id 1 at 1000 gold. Id 10, Training center at
-		// 500 gold, has no single-player counterpart.
-		Achievements.Add(new JalveLioAchievements(){id = 11, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Okinawa cherry tree",
-			rewardType = "gold", rewardNums = 1000
-		});		
-		
-		Achievements.Add(new JalveLioAchievements(){id = 12, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Olympic village",
-			rewardType = "gold", rewardNums = 2000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 13, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : N Seoul Tower",
-			rewardType = "gold", rewardNums = 5000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 14, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Royal hunting ground",
-			rewardType = "gold", rewardNums = 10000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 15, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Elven habitat",
-			rewardType = "gold", rewardNums = 20000
-		});	
-		
-		Achievements.Add(new JalveLioAchievements(){id = 16, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : New York Park",
-			rewardType = "gold", rewardNums = 50000
-		});
-		
-		Achievements.Add(new JalveLioAchievements(){id = 17, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Battlefield",
-			rewardType = "gold", rewardNums = 100000
-		});
-		
-		Achievements.Add(new JalveLioAchievements(){id = 18, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Royal castle",
-			rewardType = "gold", rewardNums = 200000
-		});
-		
-		// Id 19 is the last unlock record. After it, the level field is no longer always 1 and
-		// instead holds the threshold quoted in each note.
-		Achievements.Add(new JalveLioAchievements(){id = 19, prj = "shooting", version = 3.0f, 
-			unLockAchievementType = "unlockClassicMultyBigPoints",
-			unLockAchievementLevel = 1, 
-			achieveNote = "Unlock PVP : Hall of Fame",
-			rewardType = "gold", rewardNums = 500000
-		});
+		// Ids 11 to 19 repeat the shared places and rewards one for one, shifted by ten ids, so
+		// id 11 matches id 1 at 1000 gold. Id 19 is the last unlock record. After it, the level
+		// field is no longer always 1 and instead holds the threshold quoted in each note.
+		addUnlockAchievements(11, "unlockClassicMultyBigPoints", "Unlock PVP : ");
 
 		
 		/* PVP winTime
